The tests check that items and results survive being written to XML and read back, but only for a narrow slice. The different interaction kinds are checked only as they load, a changed choice score is never written out, the plain item round trip would not notice lost choices, and results are written for a single item only. A writer that drops an attribute, a choice or a score could go unnoticed. Please extend the round-trip coverage to these cases, keep every existing check, and cut the repeated write-and-parse steps in the tests.

The tests hold two kinds of promise about the object model: that it loads XML into the right objects, and that what it writes loads again as the same thing. The first promise is checked more broadly than the second. The interaction theory builds an item from a body, asks for its flat list and checks the type and the identifier "R", and there it stops. Nothing in it asks whether the item's own output still leads to the same class.

That matters because the choice of class hangs on small details of the markup. The Likert row, for instance, is a customInteraction with type="LikertRatingMatrix" wrapped around a matchInteraction, and it must come out as LikertInteraction. If the writer left out that type attribute, the present test would still pass, since it looks only at the first load. A saved item would then probably come back as something other than a Likert matrix, and the mistake would surface far from its cause.

The plain item round trip has a similar hole. It compares identifier, title, interaction type and total score, and then scores PARIS on the copy. Suppose the writer kept only the PARIS choice and dropped LYON and NICE. The identifier and title match, the interaction is still a ChoiceInteraction, and PARIS can probably still be scored from its mapping, so the test passes on an item that has lost two of its answers. Comparing the copy's choice identifiers with PARIS, LYON, NICE in that order makes the same fault fail at once.

The result round trip is weaker than its name suggests, too. After reading the result back it adds a manual zero and then submits the response again, so the total checked at the end comes from fresh scoring. If the written score were lost, the resubmission would cover it up. I want the total read straight after the result is rebuilt, before anything touches it, and it must be 2 at that point. The later manual score and resubmission stay as they are, because they check something different.

Changing a choice score twice is checked only in memory. The test sets 3 and then 4 for choice A, finds one declaration for Q and reads 4. The reason for changing a score is presumably to save it with the item, so the same two facts should hold on a copy made from the written XML. With a writer that ignored declarations made after loading, the present lines would still see 4 on the live item, while the new ones would find no declaration for Q on the copy.

The case with maxChoices set to 0 deserves the same second look. Zero is a value that a writer could easily mistake for not set and leave out. The present assertion builds the item and expects a total of 2. I keep that one and repeat it on the copy read from the item's own output. This checks the total after writing rather than the attribute itself, which suits the test, since its subject is how such an item scores.

Results for more than one item need a case of their own. With a single item in the result, a reader that attached a response or score to the wrong item would have nowhere to go wrong. I submit PARIS for the capital item and LOIRE with SEINE for the rivers item, write the result, and read each item's score back by its identifier. The capital must give 2, the rivers score must equal what it was before writing, and the two totals must agree.

Comparing a score with itself before and after writing has one trap: if the rivers response scored nothing in the first place, 0 would equal 0 and the check would prove little. So the new case first demands that the rivers score is above 0. I do not write down an exact figure, because the mapping lives in the sample file and the test has no need to repeat it. LOIRE and SEINE probably both earn points there, which is worth confirming when the tests run.

The two chosen rivers are compared after sorting. The response is a set of picks and not a ranking, so the order in which they are written is not something this test should pin. Sorting the texts read back and comparing them with LOIRE, SEINE still fails when one is lost, duplicated or altered, which is what I care about. Reading the values themselves also catches a fault that the score alone might miss, such as a response that vanishes while its stored score survives.

For the shape of the code, three tests already spell out the same steps: create an XmlDocument, load the ToXmlString output, pass the document element to a constructor. Adding more cases by copying that again would make the file longer without making it clearer. I put the steps into one helper name with an overload for items and one for results, both using a tiny parsing method. Each round trip then reads as a single call, and every copy is built from written text alone.

An alternative would be to hand the helper the object's own XML node and skip the text. I reject that because it would let a copy share state with the original, or carry details that never reach the output. Going through a string and a fresh document is what the present tests do, and it is the property that makes them worth having. The helper keeps it, and its comment says so, so that nobody shortens it later without noticing the loss.

For the interaction kinds I could write a second theory with the same rows, but those rows are long strings of markup, and two copies would drift apart. I keep one theory and run the same checks on the loaded item and on its copy. I prefer two explicit calls to a small assertion method over a loop, because the stack trace of a failure then shows which call it came from, so a loading fault is easily told from a writing fault.

Nothing that is checked today goes away. Exactly one interaction, the exact type and the identifier "R" are still demanded on the first load, and now on the copy as well. The test of label, language, tool, templates, stylesheet and feedback keeps its assertions and only gets its copy through the helper. The opening comment describes how the round trips work, so it has to point at the helpers and say what now passes through them.

The new assertions describe behaviour the model ought to have, and I expect the library to meet them, though that still has to be checked by running the tests. Should one of them fail, the right answer is to look at the writer or reader for that case and not to soften the assertion. Only test code changes here, so no caller of the model sees any difference, and the names of the existing tests stay the same.

@@ -2,9 +2,11 @@
  * Exercises the QTI 2.1 object model in several ways: parsing item bodies into typed interactions,
  * reading the declarations and scores of the sample items from QtiTestData, and scoring submitted
  * responses through AssessmentResult and InteractionResultFinder. It also writes items, results
- * and outcome declarations to XML and reads them back. Each round-trip test parses the output of
- * ToXmlString into a fresh XmlDocument before building the copy, so only what was written
- * survives. Scores are compared as floats.
+ * and outcome declarations to XML and reads them back. For items and results the WriteAndRead
+ * helpers at the end of the class do this: they parse the output of ToXmlString into a fresh
+ * XmlDocument before building the copy, so only what was written survives. Each interaction kind,
+ * a changed choice score and results for one or several items go through them. Scores are compared
+ * as floats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,12 @@
         [InlineData("<customInteraction responseIdentifier=\"R\" type=\"LikertRatingMatrix\"><matchInteraction responseIdentifier=\"R\" shuffle=\"false\" maxAssociations=\"1\"><simpleMatchSet><simpleAssociableChoice identifier=\"S\" matchMax=\"1\">s</simpleAssociableChoice></simpleMatchSet><simpleMatchSet><simpleAssociableChoice identifier=\"T\" matchMax=\"1\">t</simpleAssociableChoice></simpleMatchSet></matchInteraction></customInteraction>", typeof(LikertInteraction))]
         public void LoadsEachInteractionKind(string bodyXml, Type expected)
         {
-            // Assert.Single requires exactly one entry in the flat list, even when a custom
-            // wrapper contains both an inner choice interaction and an extended text interaction.
-            var interaction = Assert.Single(QtiTestData.ItemWithBody(bodyXml).GetInteractionsFlatList());
-
-            Assert.IsType(expected, interaction);
-            // The result carries "R", never the inner text interaction's "R_OTHER".
-            Assert.Equal("R", interaction.ResponseIdentifier);
+            var item = QtiTestData.ItemWithBody(bodyXml);
+
+            AssertSingleInteraction(expected, item);
+            // The item's own output must lead the loader to the same class, so whatever decided
+            // the class on the first load has to be written as well.
+            AssertSingleInteraction(expected, WriteAndRead(item));
         }
 
         [Fact]
@@ -87,12 +88,11 @@
             var item = QtiTestData.ChoiceItem();
             var result = new AssessmentResult();
             result.AddSubmittedItemResponse(item, "RESPONSE", "PARIS", DateTime.UtcNow);
-            var document = new XmlDocument();
-            // The result is serialized and parsed back, so the constructor below sees only what
-            // ToXmlString wrote.
-            document.LoadXml(result.ToXmlString());
-
-            var readBack = new AssessmentResult(document.DocumentElement);
+
+            var readBack = WriteAndRead(result);
+            // The stored score is checked before anything is submitted again, because scoring the
+            // response afresh below would hide a score that was never written.
+            Assert.Equal(2f, readBack.CalculateTotalCandidateScore());
             // A manual score of "0" is added before the response is submitted again. The expected
             // total of 2 shows that the resubmitted response is scored afresh and the manual zero
             // is not what remains.
@@ -109,14 +109,13 @@
         public void AnItemRoundTripsThroughXml()
         {
             var item = QtiTestData.ChoiceItem();
-            var document = new XmlDocument();
-            document.LoadXml(item.ToXmlString());
-
-            var copy = new AssessmentItem(document.DocumentElement);
+            var copy = WriteAndRead(item);
 
             Assert.Equal(item.Identifier, copy.Identifier);
             Assert.Equal(item.Title, copy.Title);
-            Assert.IsType<ChoiceInteraction>(copy.GetInteractionsFlatList().Single());
+            var interaction = Assert.IsType<ChoiceInteraction>(copy.GetInteractionsFlatList().Single());
+            // The wrong answers carry no score, so only this list shows that they were written.
+            Assert.Equal(new[] { "PARIS", "LYON", "NICE" }, interaction.SimpleChoices.Select(c => c.Identifier));
             Assert.Equal(item.GetTotalScore(), copy.GetTotalScore());
             // Scoring the copy with PARIS must still give 2, which proves the mapping survived the
             // round trip.
@@ -146,10 +145,8 @@
             document.LoadXml("<assessmentItem xmlns=\"" + QtiTestData.QtiNamespace + "\" identifier=\"I\" title=\"t\" label=\"L\" xml:lang=\"fr\" adaptive=\"false\" timeDependent=\"false\" toolName=\"N\" toolVersion=\"2\">" +
                              "<templateDeclaration identifier=\"T\" cardinality=\"single\" baseType=\"integer\"/><templateProcessing><setTemplateValue identifier=\"T\"><baseValue baseType=\"integer\">4</baseValue></setTemplateValue></templateProcessing>" +
                              "<stylesheet href=\"s.css\" type=\"text/css\"/><itemBody><p>x</p></itemBody><modalFeedback outcomeIdentifier=\"F\" identifier=\"Y\" showHide=\"show\">ok</modalFeedback></assessmentItem>");
-            var written = new XmlDocument();
-            written.LoadXml(new AssessmentItem(document.DocumentElement).ToXmlString());
-
-            var copy = new AssessmentItem(written.DocumentElement);
+
+            var copy = WriteAndRead(new AssessmentItem(document.DocumentElement));
 
             // The expected order is label, xml:lang, tool name, tool version, template declaration
             // id, stylesheet href and modal feedback text.
@@ -189,6 +186,11 @@
 
             Assert.Single(item.ResponseDeclarations, d => d.Identifier == "Q");
             Assert.Equal(4, item.GetScoreForInteractionChoice(interaction, "A"));
+
+            // The declaration was made after loading, so it must also reach the written item.
+            var copy = WriteAndRead(item);
+            Assert.Single(copy.ResponseDeclarations, d => d.Identifier == "Q");
+            Assert.Equal(4, copy.GetScoreForInteractionChoice(copy.GetInteractionsFlatList().Single(), "A"));
         }
 
         [Fact]
@@ -212,7 +214,64 @@
             var document = QtiTestData.Document("ChoiceItem.xml");
             ((XmlElement)document.GetElementsByTagName("choiceInteraction")[0]).SetAttribute("maxChoices", "0");
 
-            Assert.Equal(2, new AssessmentItem(document.DocumentElement).GetTotalScore());
+            var item = new AssessmentItem(document.DocumentElement);
+
+            Assert.Equal(2, item.GetTotalScore());
+            // Zero is easily mistaken for "not set" on writing, so the copy must score alike.
+            Assert.Equal(2, WriteAndRead(item).GetTotalScore());
+        }
+
+        [Fact]
+        public void AResultForSeveralItemsKeepsEachResponseAndScoreThroughXml()
+        {
+            var capital = QtiTestData.ChoiceItem();
+            var rivers = new AssessmentItem(QtiTestData.Document("RiversItem.xml").DocumentElement);
+            var result = new AssessmentResult();
+            result.AddSubmittedItemResponse(capital, "RESPONSE", "PARIS", DateTime.UtcNow);
+            result.AddSubmittedItemResponse(rivers, "RESPONSE", new List<string> { "LOIRE", "SEINE" }, DateTime.UtcNow);
+            var riversScore = InteractionResultFinder.GetCandidateScoreFromAssessmentResult(result, rivers.Identifier);
+            // With a score of 0 the comparison after reading back would prove nothing.
+            Assert.True(riversScore > 0f);
+
+            var readBack = WriteAndRead(result);
+
+            // The picks of a multiple response have no order, so they are sorted before comparing.
+            var picks = readBack.GetItemResult(rivers).GetResponseVariable("RESPONSE").CandidateResponse.Values.Select(v => v.Text);
+            Assert.Equal(new[] { "LOIRE", "SEINE" }, picks.OrderBy(p => p));
+            // Each score must still belong to its own item, not only add up to the same total.
+            Assert.Equal(2f, InteractionResultFinder.GetCandidateScoreFromAssessmentResult(readBack, capital.Identifier));
+            Assert.Equal(riversScore, InteractionResultFinder.GetCandidateScoreFromAssessmentResult(readBack, rivers.Identifier));
+            Assert.Equal(result.CalculateTotalCandidateScore(), readBack.CalculateTotalCandidateScore());
+        }
+
+        private static void AssertSingleInteraction(Type expected, AssessmentItem item)
+        {
+            // Assert.Single requires exactly one entry in the flat list, even when a custom
+            // wrapper contains both an inner choice interaction and an extended text interaction.
+            var interaction = Assert.Single(item.GetInteractionsFlatList());
+
+            Assert.IsType(expected, interaction);
+            // The result carries "R", never the inner text interaction's "R_OTHER".
+            Assert.Equal("R", interaction.ResponseIdentifier);
+        }
+
+        // Both overloads go through the written text on purpose: a copy built from it can hold
+        // only what ToXmlString wrote and shares nothing with the original.
+        private static AssessmentItem WriteAndRead(AssessmentItem item)
+        {
+            return new AssessmentItem(ParseRoot(item.ToXmlString()));
+        }
+
+        private static AssessmentResult WriteAndRead(AssessmentResult result)
+        {
+            return new AssessmentResult(ParseRoot(result.ToXmlString()));
+        }
+
+        private static XmlElement ParseRoot(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.DocumentElement;
         }
     }
 }
